LzwDecoder holds the state of an LZW image decoder but cannot decode anything: it can set up its string table and copy a byte string, yet nothing accepts compressed data, reads codes or produces samples. Make it usable for image strips with 8-bit samples and most-significant-bit-first codes. Given the compressed bytes and a row count, it should return the samples, including for rows stored with horizontal differencing. Data that stops early should leave the rest of the result zero, and an impossible code should fail as invalid data. Constructing the decoder without arguments must keep working.

LzwDecoder is a set of parts with no machine around them. It declares a masks array, an inputPosition and an output buffer, it can reset its string table through InitializeTable, and WriteString copies a byte string into output and moves outputPosition on. What it lacks is the piece that takes compressed bytes, cuts them into codes, looks the codes up and feeds WriteString. There is no constructor either, so the readonly fields, masks and columns among them, stay at their defaults for the life of the object.

The practical effect is easy to state. The most a caller can do today is create the object, call InitializeTable and Compose, and then call WriteString. That last call copies into output, which nothing ever allocates, so it ends in a NullReferenceException instead of a copied string. The gap is the missing decode step itself, not a wrong detail inside an existing one.

I want one public entry point, Decode, which takes the compressed data and a row count and returns the samples. Columns, predictor and samples per pixel belong in a constructor, because they describe the image and not a single strip, and the fields that hold them are readonly. The row count goes to Decode because the last strip of an image is often shorter than the others. Every call resets the input position, output position and bit state and allocates a new output, so one decoder can serve many strips and an earlier result is never overwritten.

Declaring a constructor with parameters removes the implicit parameterless one, and any code that writes new LzwDecoder() would stop compiling. I keep that form explicitly and let it mean one single-byte sample per row with no predictor. The row count given to Decode is then simply the number of bytes expected, which is a sensible reading for plain LZW data. Leaving the dimensions at zero would compile as well, but Decode would always return an empty array, and that would look like a silent failure.

The alternative is to leave the loop to callers, since InitializeTable, Compose and WriteString are already public. I reject that because the loop needs the table index, the code length and the bit buffer, all of which are private. Exposing them would spread the delicate part of the algorithm over several classes. Keeping the loop inside lets the existing helpers stay exactly as they are and gives each of them a real caller.

Reading a code means collecting bytes until bitCount reaches codeLength, then taking the top codeLength bits. I fill masks so that its index is the bit width itself, which makes masks[9] equal to 511 and avoids an offset tied to the starting width. The loop only adds a byte while fewer than codeLength bits are waiting, and the width never grows past twelve, so at most nineteen live bits sit in the buffer. Older bits shifted further left are harmless because the mask discards them.

Two codes are reserved: 256 clears the table and 257 ends the data. On a clear I call InitializeTable again and forget the previous string, because the first code after a clear has nothing to extend. The comment on InitializeTable only says it must run before decoding, which becomes too narrow once it also runs in the middle of a strip, so I reword it. The summary at the top of the file also needs to mention codes, rows and differencing.

Each ordinary code yields a string, and if there is a previous string, the table gains that previous string plus the first byte of the current one. Compose already builds exactly that array. One case needs care: the encoder may send a code for the slot that is only about to be filled. Its string is then the previous one followed by its own first byte. For a run of the byte 65 the codes can be 65 and then 258, and the second must expand to 65, 65 even though slot 258 is still empty at that moment.

The width has to grow at the same moment as in the encoder. In the image flavour of LZW the switch comes one code early, so the decoder moves from nine to ten bits once the next free slot is 511. Comparing tableIndex with masks[codeLength] expresses this for every width without a list of thresholds. At twelve bits the width stays put, and once the table is full no further string is stored, so an encoder that is late with its clear code cannot push the index past the array.

Consider the six bytes 0x80, 0x10, 0x48, 0x50, 0x28, 0x08. Read as nine-bit codes they give 256, 65, 66, 258 and 257. Today no method accepts them at all. With a decoder built without arguments and a row count of 4, the clear resets the table, 65 and 66 are written, slot 258 becomes the pair 65, 66, and code 258 writes that pair. The result is 65, 66, 65, 66, and the loop stops there because the output is full, without needing the end code.

This example relies on InitializeTable resetting the width to nine and the next slot to 258, which the two reserved codes require. Those two assignments go through xmuzqi.dmgoao, and I leave them as they stand, since the reset is already that method's job and a second source for the same values could drift from it. It still has to be checked that they hold what the format needs, and a test on these six bytes does so directly, because a different starting width or slot would break the expected output.

Horizontal differencing stores each sample as the difference from the same channel of the pixel to its left. With predictor 2, three columns and one sample per pixel, a decoded row of 10, 5, 5 has to become 10, 15, 20. The first pixel of every row is left alone, which the remainder of the index by the row stride takes care of, and byte arithmetic wraps as the scheme expects. Any other predictor value leaves the samples as decoded, and samples wider than eight bits are outside this work.

Damaged data falls into two groups. If the input runs out in the middle of a code, ReadCode answers with the end code, so the samples decoded so far are returned and the rest stays zero. The same six bytes with a row count of 6 give the four samples and two zeros. The differencing pass stops at outputPosition for the same reason, otherwise the last pixel would be smeared over the missing part of a row. A code that points past the next free slot, or at a new slot right after a clear, has no meaning, and I throw InvalidDataException from System.IO, which the file already imports.

Tests should pin down the six-byte example with row counts of 4 and 6, the run of equal bytes that uses a slot before it is filled, and a strip long enough to cross from nine to ten bits, since an error of one in the growth rule only shows there. A differenced strip with three samples per pixel and two rows proves that channels and rows do not leak into each other. A clear code followed directly by 258 should raise InvalidDataException, and decoding two strips with one instance should give the same results as two fresh ones.

@@ -1,7 +1,8 @@
 /*
  * Holds state and helpers for decoding binary image and drawing data. A table-based decoder builds
- * its string table of single-byte entries and copies decoded byte strings into a fixed output
- * buffer. A stream reader counts every byte it reads or skips, and builds colors and signed values
+ * its string table from single-byte entries, expands variable-width codes into rows of samples in
+ * a fixed output buffer, and can undo horizontal differencing. A stream reader counts every byte
+ * it reads or skips, and builds colors and signed values
  * from those bytes. A brush type records a style, a hatch and a color, all of which only the brush
  * itself can set.
  */
@@ -12,6 +13,14 @@
 {
     internal sealed class LzwDecoder
     {
+        private const int ClearCode = 256;
+
+        private const int EndCode = 257;
+
+        private const int MaxCodeLength = 12;
+
+        private const int HorizontalPredictor = 2;
+
         private readonly int[] masks;
 
         private int inputPosition;
@@ -39,6 +48,75 @@
         private byte[] output;
 
         private readonly int columns;
+
+        // One plain byte per row, so the row count given to Decode is the number of bytes expected.
+        public LzwDecoder()
+            : this(1, 1, 1)
+        {
+        }
+
+        public LzwDecoder(int columns, int predictor, int samplesPerPixel)
+        {
+            this.columns = columns;
+            this.predictor = predictor;
+            this.samplesPerPixel = samplesPerPixel;
+            // Indexed by bit width: masks[n] keeps the lowest n bits.
+            masks = new int[MaxCodeLength + 1];
+            for (int width = 0; width < masks.Length; width++)
+            {
+                masks[width] = (1 << width) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one strip of 8-bit samples into a new array. Samples missing from data that ends
+        /// early stay zero; a code that cannot occur throws InvalidDataException.
+        /// </summary>
+        public byte[] Decode(byte[] data, int rowCount)
+        {
+            int stride = columns * samplesPerPixel;
+            input = data;
+            rows = rowCount;
+            output = new byte[rows * stride];
+            inputPosition = 0;
+            outputPosition = 0;
+            bitBuffer = 0;
+            bitCount = 0;
+            InitializeTable();
+            byte[] previous = null;
+            while (outputPosition < output.Length)
+            {
+                int code = ReadCode();
+                if (code == EndCode)
+                {
+                    break;
+                }
+
+                if (code == ClearCode)
+                {
+                    InitializeTable();
+                    previous = null;
+                    continue;
+                }
+
+                previous = ExpandCode(code, previous);
+                WriteString(previous);
+            }
+
+            if (predictor == HorizontalPredictor)
+            {
+                // Stops at the last decoded sample, so a missing tail stays zero.
+                for (int i = 0; i < outputPosition; i++)
+                {
+                    if (i % stride >= samplesPerPixel)
+                    {
+                        output[i] += output[i - samplesPerPixel];
+                    }
+                }
+            }
+
+            return output;
+        }
 
         /// <summary>
         /// Builds a new array from the length of source plus an offset, copies all of source to its
@@ -54,7 +132,8 @@
         }
 
         /// <summary>
-        /// Must run before decoding so that the first table slots exist; each slot holds one byte
+        /// Runs at the start of a decode and again at every clear code, so that the first table
+        /// slots exist and older strings are forgotten; each of these slots holds one byte
         /// equal to its own index, and the code length and next free table index are reset.
         /// </summary>
         public void InitializeTable()
@@ -68,6 +147,37 @@
 
             codeLength = xmuzqi.dmgoao(32);
             tableIndex = xmuzqi.dmgoao(19);
+        }
+
+        private byte[] ExpandCode(int code, byte[] previous)
+        {
+            byte[] current = null;
+            if (code < tableIndex)
+            {
+                current = stringTable[code];
+            }
+            else if (code == tableIndex && previous != null)
+            {
+                // The code names the slot filled just below, whose string ends with its first byte.
+                current = Compose(previous, previous[0]);
+            }
+
+            if (current == null)
+            {
+                throw new InvalidDataException("The LZW data contains an invalid code.");
+            }
+
+            if (previous != null && tableIndex < stringTable.Length)
+            {
+                stringTable[tableIndex++] = Compose(previous, current[0]);
+                // The code length grows one code before the current width is used up.
+                if (codeLength < MaxCodeLength && tableIndex == masks[codeLength])
+                {
+                    codeLength++;
+                }
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -85,6 +195,23 @@
 
             Array.Copy(value, xmuzqi.dmgoao(0), output, outputPosition, num);
             outputPosition += num;
+        }
+
+        private int ReadCode()
+        {
+            while (bitCount < codeLength)
+            {
+                if (inputPosition >= input.Length)
+                {
+                    return EndCode;
+                }
+
+                bitBuffer = (bitBuffer << 8) | input[inputPosition++];
+                bitCount += 8;
+            }
+
+            bitCount -= codeLength;
+            return (bitBuffer >> bitCount) & masks[codeLength];
         }
     }
 
